The E001 register of the E block reports one count covering itself and all its attached children. Callers cannot tell how much of that figure comes from the E100, E200 or E500 registers. Anyone checking or reporting on the block has to repeat the summing by hand, including the rule that a missing list counts as zero. Let callers of the default E001 class read the count contributed by each of the three child kinds separately. These figures must always agree with the overall count. The overall count and the movement indicator must keep their current values.

The count on this register is a single expression: the base count plus three sums, one over RegistroE100, one over RegistroE200 and one over RegistroE500. Each sum is null tolerant, through a conditional call followed by a fallback to 0. The three partial results exist only for a moment inside that expression, and the caller receives just the grand total. The same total decides IND_MOV, which yields BlocoComDadosInformados only when Contador is above 1. So the object can say that the block has data, but not where the data sits.

That matters because the three lists are separate branches of the block. A program that fills the E001 and then wants to check that its E200 part arrived, or to show how many entries each branch accounts for, has to go to the public lists and sum again. It must also know to guard against a null list in the same way. A copy of the rule outside this class can drift from the one inside it, and then the parts no longer add up to the total.

The outcome I want is three read-only figures on this class, one per child list, with Contador built from them. I name them ContadorE100, ContadorE200 and ContadorE500, which combines the existing word Contador with the register codes already used by the list properties. Building the total from the parts is the important half: if I added the three figures beside the old expression and left it alone, the same sums would live twice in one class, which only moves the duplication I want to remove.

I considered a single lookup that takes a register code or returns a dictionary. The list properties here are already spelled out per code, so three plain properties fit better. They are checked by the compiler, need no decision about unknown codes and allocate no collection on each read. I also considered a shared helper for the null-tolerant sum, but each sum is one short expression, and a generic helper would need a selector argument because the three element types are different interfaces. That would be longer than what it replaces.

The meaning needs care, because two different numbers could be called a count of E100. One is the number of items in the list, which callers already get from the list itself. The other is the sum of each item's own Contador, which is what the total uses. A child probably counts the registers below it as well, so the two can differ. The new figures have to be the second kind or they would not add up to Contador, and the comment on each property should say so plainly.

Take an E001 whose base count is 1, which is probably the usual value given that IND_MOV compares against 1. Suppose RegistroE100 holds two children with counts 4 and 3, RegistroE200 is empty, and RegistroE500 holds one child with count 2. Today Contador gives 1 + 7 + 0 + 2, so 10, and IND_MOV is BlocoComDadosInformados; the 7, 0 and 2 are not available. With the new lines ContadorE100 gives 7, ContadorE200 gives 0, ContadorE500 gives 2, and Contador is still 10 with the same indicator.

For the other end, take the same base count with RegistroE200 set to null and the other two lists empty. The present expression gives 1, and IND_MOV is BlocoSemDadosInformados. With the change each of the three figures is 0, the null one through the fallback and the empty ones through Sum, and the total is again 1. Nothing starts throwing that did not throw before. A null item inside a list still fails when its Contador is read, exactly as it does in the present sums, and I leave that as it is.

The figures are computed on every read and not stored. The lists have public setters and can be changed directly, so a stored number would go stale as soon as someone replaced a list or added to it without going through this class. It also matches IND_MOV, whose comment promises that it reflects children added after construction. The cost is a walk over the children per read, which is what Contador already does.

On compatibility, RegistroE001Versao017 derives from this class, and BlocoEDefault creates it with the parameterless constructor. Neither is disturbed, since I add members and keep the existing signatures, including the override of Contador. If the derived version has child lists of its own, it probably adds them to the inherited count, and that keeps working because the inherited value is the same. I keep the new properties non-virtual, as the list properties are.

I do not extend IRegistroE001. Any other implementer of that interface would stop compiling, and the need is met on the class. The consequence is that code holding the register only as the interface does not see the separate figures. One thing still has to be checked: if some writer discovers properties by reflection, three more integer properties would be new to it. I think that is unlikely to matter, since IND_MOV and Contador are already public non-list properties here. The comments need to follow too: the file header describes how the total is formed, and the one on IND_MOV can point to the figures that say which list holds the data.

A test should pin down the agreement first: with children of different counts in all three lists, each figure equals the sum for its own list, and the three plus the base count equal Contador. Distinct numbers per list matter, because equal ones would hide a property that reads the wrong list. Then I would cover an empty list, a list set to null, and a child added after a first read, which has to show up in its own figure and in the total while the other two figures stay put. A last assertion on IND_MOV on either side of the threshold guards the value that goes into the file.

@@ -1,8 +1,8 @@
 /*
  * Models the E001 register of the E block, which owns lists of E100, E200 and E500 child
- * registers. The Criar methods build children and the Adicionar methods attach them. Contador adds
- * every child's count to the base count, and that total sets the movement indicator that Layout
- * writes.
+ * registers. The Criar methods build children and the Adicionar methods attach them. ContadorE100,
+ * ContadorE200 and ContadorE500 each give the summed count of one child list. Contador adds those
+ * three to the base count, and that total sets the movement indicator that Layout writes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,19 @@
 
         /// <summary>
         /// Computed on each read from Contador, so it reflects children added after construction;
-        /// only a count above 1 yields BlocoComDadosInformados.
+        /// only a count above 1 yields BlocoComDadosInformados. It speaks for the block as a whole;
+        /// ContadorE100, ContadorE200 and ContadorE500 tell which child list the data is in.
         /// </summary>
         public IndicadorDeMovimento IND_MOV => Contador > 1 ? IndicadorDeMovimento.BlocoComDadosInformados : IndicadorDeMovimento.BlocoSemDadosInformados;
 
         public List<IRegistroE100> RegistroE100 { get; set; }
+
+        /// <summary>
+        /// Part of Contador that comes from the E100 children: the sum of their own Contador values,
+        /// not the number of items in the list. Computed on each read; an empty or null list
+        /// gives 0.
+        /// </summary>
+        public int ContadorE100 => RegistroE100?.Sum(r => r.Contador) ?? 0;
 
         /// <summary>
         /// Returns a new E100 without attaching it; the caller must pass it to
@@ -57,6 +65,13 @@
 
         public List<IRegistroE200> RegistroE200 { get; set; }
 
+        /// <summary>
+        /// Part of Contador that comes from the E200 children: the sum of their own Contador values,
+        /// not the number of items in the list. Computed on each read; an empty or null list
+        /// gives 0.
+        /// </summary>
+        public int ContadorE200 => RegistroE200?.Sum(r => r.Contador) ?? 0;
+
         public IRegistroE200 CriarRegistroE200()
         {
             return new RegistroE200Default();
@@ -68,6 +83,13 @@
         }
 
         public List<IRegistroE500> RegistroE500 { get; set; }
+
+        /// <summary>
+        /// Part of Contador that comes from the E500 children: the sum of their own Contador values,
+        /// not the number of items in the list. Computed on each read; an empty or null list
+        /// gives 0.
+        /// </summary>
+        public int ContadorE500 => RegistroE500?.Sum(r => r.Contador) ?? 0;
 
         public IRegistroE500 CriarRegistroE500()
         {
@@ -90,10 +112,10 @@
         }
 
         /// <summary>
-        /// A list set to null counts as 0 instead of throwing.
+        /// The base count plus the total of each child list, so the separate totals always agree
+        /// with this one. A list set to null counts as 0 instead of throwing.
         /// </summary>
         public override int Contador =>
-            base.Contador + (RegistroE100?.Sum(r => r.Contador) ?? 0) + (RegistroE200?.Sum(r => r.Contador) ?? 0) +
-            (RegistroE500?.Sum(r => r.Contador) ?? 0);
+            base.Contador + ContadorE100 + ContadorE200 + ContadorE500;
     }
 }
